The growing boss attack area (type 1) never reaches its full 1.5 scale: when it strikes, its size still reflects the time left before that tick. Make its size match the time left after each tick, so it strikes at exactly full size at any frame rate.

For attack type 1, the scale comes from growth, which is one minus delay over maxdelay. The trouble is the order: growth is computed first, and only afterwards is dt taken off delay and the result compared with zero. So the size always describes the moment before the current tick. On the tick that strikes, delay is still positive when the scale is set, so growth is below 1 and the area is short of the 1.5 that the comment promises. The shortfall depends on the frame length, so a slow frame makes the struck area smaller.

Take a delay of 3 with ticks of 0.5. The sixth tick enters with 0.5 left, so growth is about 0.833 and the scale about 1.333 when the strike fires. Counting down first leaves 0, growth 1 and a scale of 1.5. The extreme case is a delay of 0.1 with a tick of 0.2: today the area strikes at 0.5, its smallest size, and afterwards it strikes at 1.5.

I move the countdown to the top of the armed branch instead of setting the full scale separately inside the strike branch. That keeps one formula for the size and makes every tick correct, not only the last. Moving it alone is not enough, because a tick can overshoot: with a delay of 1 and ticks of 0.3, the fourth leaves about -0.2, which would give a scale of 1.7. I therefore floor the time left at zero for the growth calculation only, while delay itself keeps its raw value for the strike check. The first tick now shows slightly more than 0.5, about 0.667 in the first example, because that time really has passed. The strike still fires on the same tick, and type 2 keeps its fixed 0.8.

A test should pin the type 1 scale at 1.5 on the striking tick, both for an exact landing and for an overshoot, and at 1.0 with half the delay left. The hit check probably relies on a collider scaled by this transform. Whether that collider picks up a new scale within the same call depends on the project's physics sync setting, which still has to be checked. Boss01 and Boss02 both hold arrays of these areas and need no change, since no signature moves.

@@ -50,6 +50,8 @@
     {
         if (delay > 0)
         {
+            // Count down first, so that the size set below matches the time left after this tick.
+            delay -= dt;
             t -= dt;
 
             if (t < 0f)
@@ -71,17 +73,18 @@
             }
             if (attacktype == 1)
             {
-                // Type 1 grows from 0.5 to 1.5 over the delay: with delay 1.5 out of 3, growth is
-                // 0.5 and the scale is 1.0. Types other than 1 and 2 keep the scale of 1 that
-                // StartAttack set.
-                float growth = (1f - (delay / maxdelay)) * 1f;
+                // Type 1 grows from 0.5 to 1.5 over the delay: with 1.5 left out of 3, growth is
+                // 0.5 and the scale is 1.0. A tick that overshoots the delay counts as 0 left, so
+                // the strike always comes at 1.5. Types other than 1 and 2 keep the scale of 1
+                // that StartAttack set.
+                float remaining = Mathf.Max(delay, 0f);
+                float growth = (1f - (remaining / maxdelay)) * 1f;
                 this.gameObject.transform.localScale = new Vector3(0.5f + growth, 1f, 0.5f + growth);
             }
             if (attacktype == 2)
             {
                 this.gameObject.transform.localScale = new Vector3(0.8f, 1f, 0.8f);
             }
-            delay -= dt;
             if (delay <= 0)
             {
                 if (attacktype == 2)
